The aggregate tab's view model groups aggregate products by material in two methods, and each spells out the same "find the list for this material or start a new one" steps by hand. The add path even does it twice. It also uses a flag-and-break loop to keep each material once, and the row builder looks the same material up twice. A future fix to the grouping could easily miss one of the copies. Please express the grouping in one place and simplify these lookups, with the same rows, order, dialog contents and clash checks as today.

The repeated code is a small dictionary idiom. Given a dictionary from a material's key to a list of `AggregateProductHandle`, the code calls `TryGetValue`, creates an empty list on a miss, adds it to the dictionary, and then works with the list. That sequence stands three times: once where the add path collects the category's existing aggregates, once at the top of its loop over `selectedMaterials`, and once where the row builder fills `aggregatesDictionary`.

The three copies differ only in incidental ways. The add path keys by `MaterialKey` and the row builder keys by the `Guid` in `MaterialId`. Two of the copies append a product to the list straight away, while the one at the top of the material loop only makes sure that a list exists. Nothing in these differences needs separate code. They call for a type parameter for the key and for a split between fetching a group and filling all the groups.

So I want two private static helpers. `GetOrAddGroup` takes the dictionary and a key, and returns the list under that key, adding an empty one first if there is none. `GroupByMaterial` takes a sequence of aggregate products and a key selector, and calls `GetOrAddGroup` for each product. Both places that build a dictionary then call `GroupByMaterial`, and the loop over the chosen materials calls `GetOrAddGroup` directly.

The obvious alternative is LINQ's `ToLookup`, which would replace the grouping loops without any helper. For the row builder it would do, because that code only reads the groups. The add path is different: its comment says that a material without aggregates gets an empty list for the clash test further down, and that list is stored back in the dictionary. A lookup is read-only, so the loop would have to copy each group into a fresh list.

That copy would not be quite equivalent. The selected rows are de-duplicated by `OriginalName`, but the groups are keyed by `MaterialKey`. If two chosen entries ever have different names and an equal key, the present code hands both of them the same list instance, so whatever the first pass puts into the list is there for the second. Separate copies would lose that. It is probably a rare case, but a refactoring should not depend on its being impossible, and `GetOrAddGroup` keeps the instance shared.

I also keep the filter in the add path that admits only aggregates whose key matches a chosen material. It looks redundant, since only the chosen materials' groups are fetched afterwards. However, it compares with the `==` operator, while the dictionary uses the key type's `Equals` and `GetHashCode`. Those probably agree for `MaterialKey`, but dropping the filter would rest on that assumption and gain nothing for the duplication I am after. It therefore goes unchanged into the sequence passed to `GroupByMaterial`.

Take a category with three aggregate products: two for material A, call them A1 and A2 in that order, and one for material B. The dialog was opened for A and C. Under the present lines the filter lets A1 and A2 through, A1 creates the list for A, and A2 joins it. When the material loop reaches A it finds that list, and when it reaches C it misses and stores an empty list. With the helpers, `GroupByMaterial` returns one entry, A with A1 and A2, and `GetOrAddGroup` then returns that list for A and a new stored empty list for C.

The order inside each group matters as well, because the row builder turns each group into rows in list order. `GroupByMaterial` walks its input once from front to back and appends, as the present loops do, so A1 stays before A2. It also returns a fully built dictionary, so the category's collection is no longer being enumerated once the call returns. That is true of the present loop too, and it has to stay true because the add path goes on to change that collection.

The second simplification is the loop that collects the selected rows' materials. It carries a `found` flag, an inner `foreach` and a `break` only to answer whether any collected entry already has this `OriginalName`. That is what `Any` expresses, and the add path already uses `Any` for its key filter. The comparison remains the same string equality, and `Any` stops at the first match, as the `break` does.

For example, suppose three selected rows belong to materials named Red, Red and Blue. The present loop leaves `found` false for the first row and adds Red, sets it to true for the second and skips it, and adds Blue for the third. With `Any`, the condition is true, false and true for the same rows, so the dialog still receives Red and Blue in that order. The entry keeps the key and alias of the first row that brings in the name.

The third simplification is in the row builder. It asks `ContainsKey` for `material.Id`, stores the answer in `foundAtLeastOneAggregate`, and later indexes the dictionary with the same id to get the list. One `TryGetValue` call gives both the answer and the list. For a material with two aggregates it yields true and that list; for a material with none it yields false and a null list. The null is harmless, because `AddRange` runs only under the `foundAtLeastOneAggregate` check.

It would be wrong to use `GetOrAddGroup` at that point, although it is close at hand. It would store an empty list for every material without aggregates, and the row builder needs to tell having no group apart from having one, since the flag helps decide whether a material gets rows at all. Only the add path wants the empty list created, so the reading side stays on plain `TryGetValue`. I state in the summary of `GroupByMaterial` that a material without aggregates has no entry, because the flag relies on it.

Nothing changes for callers. The view reaches this class through its `DataContext` and calls `InitModel`, and neither that method nor the signature of any other public or internal member is touched. The helpers are private and static and work only on their arguments, so they do not depend on the selected category or block. No new import is needed, since `Func`, the collections and LINQ are all in use here already. The comment about grouping being faster than a search per material still holds, because the groups are still built in a single pass.

A test should pin down the outcome of both paths. For the row builder, I would use one material with two aggregates, one that is only in inventory and one with neither, and check the resulting rows and their order. For the add path, the cases worth having are several selected rows of one material, a chosen material without aggregates, and a chosen material that already has some. The add path opens a modal window, so covering it probably needs a UI test or a manual check, whereas `GetAggregates` can be called directly.

@@ -291,17 +291,7 @@
             // once in the dialog.
             foreach (AggregateItemHandle selectedItem in _selectedItems)
             {
-                bool found = false;
-                foreach (AggregateMaterialKeyAndName material in selectedMaterials)
-                {
-                    if (material.OriginalName == selectedItem.Material.OriginalName)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!selectedMaterials.Any(mat => mat.OriginalName == selectedItem.Material.OriginalName))
                     selectedMaterials.Add(new AggregateMaterialKeyAndName(selectedItem.MaterialKey, selectedItem.Material.OriginalName, selectedItem.Material.Alias));
             }
 
@@ -316,23 +306,11 @@
                 return;
             }
 
-            var existingParentAggregates = new Dictionary<MaterialKey, List<AggregateProductHandle>>();
             // Groups the category's existing aggregates by material key, but only for materials
             // chosen in the dialog, so clashes can be checked per material.
-            foreach (AggregateProductHandle aggregate in SelectedMaterialCategory.AggregateProductCollection
-                .Where(agg => selectedMaterials.Any(mat => mat.Key == agg.MaterialKey)))
-            {
-                MaterialKey materialKey = aggregate.MaterialKey;
-                List<AggregateProductHandle> parentAggregate;
-
-                if (!existingParentAggregates.TryGetValue(materialKey, out parentAggregate))
-                {
-                    parentAggregate = new List<AggregateProductHandle>();
-                    existingParentAggregates.Add(materialKey, parentAggregate);
-                }
-
-                parentAggregate.Add(aggregate);
-            }
+            Dictionary<MaterialKey, List<AggregateProductHandle>> existingParentAggregates = GroupByMaterial(
+                SelectedMaterialCategory.AggregateProductCollection.Where(agg => selectedMaterials.Any(mat => mat.Key == agg.MaterialKey)),
+                agg => agg.MaterialKey);
 
             // Dialog rows with a blank unit of measure are treated as unused and dropped.
             List<AggregateDefinition> chosenAggregates = window.AggregateDefinitionCollection.Where(a => !string.IsNullOrWhiteSpace(a.UnitOfMeasure)).ToList();
@@ -340,15 +318,9 @@
             foreach (AggregateMaterialKeyAndName material in selectedMaterials)
             {
                 MaterialKey materialKey = material.Key;
-                List<AggregateProductHandle> parentAggregate;
-
                 // A chosen material that has no aggregates yet gets an empty list, so the clash
                 // test below always has a list to check.
-                if (!existingParentAggregates.TryGetValue(materialKey, out parentAggregate))
-                {
-                    parentAggregate = new List<AggregateProductHandle>();
-                    existingParentAggregates.Add(materialKey, parentAggregate);
-                }
+                List<AggregateProductHandle> parentAggregate = GetOrAddGroup(existingParentAggregates, materialKey);
 
                 foreach (AggregateDefinition newAggregate in chosenAggregates)
                 {
@@ -576,18 +548,7 @@
 
             // The below saves a major amount of time by grouping the aggregates into the materials, instead
             // Of doing a LINQ search with the Where method when aggregates is len(material) * len(aggregates).
-            Dictionary<Guid, List<AggregateProductHandle>> aggregatesDictionary = new Dictionary<Guid, List<AggregateProductHandle>>();
-            foreach (AggregateProductHandle aggregateHandle in aggregates)
-            {
-                Guid materialId = aggregateHandle.MaterialId;
-                if (!aggregatesDictionary.TryGetValue(materialId, out List<AggregateProductHandle> materialAggregates))
-                {
-                    materialAggregates = new List<AggregateProductHandle>();
-                    aggregatesDictionary.Add(materialId, materialAggregates);
-                }
-
-                materialAggregates.Add(aggregateHandle);
-            }
+            Dictionary<Guid, List<AggregateProductHandle>> aggregatesDictionary = GroupByMaterial(aggregates, a => a.MaterialId);
 
             var list = new List<AggregateItemHandle>();
             // Rows keep licensed-material order, each material row followed by its aggregate rows.
@@ -596,7 +557,7 @@
             foreach (MaterialHandle material in materials)
             {
                 bool inInventory = materialInventory[material.Id];
-                bool foundAtLeastOneAggregate = aggregatesDictionary.ContainsKey(material.Id);
+                bool foundAtLeastOneAggregate = aggregatesDictionary.TryGetValue(material.Id, out List<AggregateProductHandle> aggregatesList);
                 if (inInventory || foundAtLeastOneAggregate)
                 {
                     // The material's own row has a null aggregate product and uses the category
@@ -605,7 +566,6 @@
 
                     if (foundAtLeastOneAggregate)
                     {
-                        List<AggregateProductHandle> aggregatesList = aggregatesDictionary[material.Id];
                         list.AddRange(aggregatesList.Select(a =>
                         {
                             // Aggregate rows take their tick from the aggregate inventory, keyed
@@ -619,6 +579,46 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Groups aggregate products by the material they belong to, keeping their order.
+        /// </summary>
+        /// <typeparam name="TKey">The type that identifies a material.</typeparam>
+        /// <param name="aggregates">The aggregate products to group.</param>
+        /// <param name="keySelector">Picks the material's key from an aggregate product.</param>
+        /// <returns>The groups by material; a material without aggregates has no entry.</returns>
+        private static Dictionary<TKey, List<AggregateProductHandle>> GroupByMaterial<TKey>(
+            IEnumerable<AggregateProductHandle> aggregates,
+            Func<AggregateProductHandle, TKey> keySelector)
+        {
+            var groups = new Dictionary<TKey, List<AggregateProductHandle>>();
+            foreach (AggregateProductHandle aggregate in aggregates)
+            {
+                GetOrAddGroup(groups, keySelector(aggregate)).Add(aggregate);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the list stored for a material, storing an empty one first if there is none.
+        /// </summary>
+        /// <typeparam name="TKey">The type that identifies a material.</typeparam>
+        /// <param name="groups">The groups to look in and to extend.</param>
+        /// <param name="key">The material's key.</param>
+        /// <returns>The stored list itself, so additions to it are seen by later lookups.</returns>
+        private static List<AggregateProductHandle> GetOrAddGroup<TKey>(
+            Dictionary<TKey, List<AggregateProductHandle>> groups,
+            TKey key)
+        {
+            if (!groups.TryGetValue(key, out List<AggregateProductHandle> materialAggregates))
+            {
+                materialAggregates = new List<AggregateProductHandle>();
+                groups.Add(key, materialAggregates);
+            }
+
+            return materialAggregates;
         }
 
         private void OnInventoryHandlePropertyChangedAll(object sender, PropertyChangedEventArgs e)
